Once started, the reader can only be shut down for good. We want to halt it temporarily: scheduled saving ends, devices and communication are released, the halt is logged, and a later start works as usual. Callers should also be able to check whether it is currently running, so a host can free the devices for maintenance.

The class logs "Server started." at the end of its start path, but has no counterpart that halts it and leaves it reusable. The nearest public method is DisposeDevices, which goes through Devices and disposes each connection. It does nothing to the timer, so after a caller uses it StartSaveDatasets keeps asking SaveTimeCounter.IsTimeToSave on every tick, with no devices left to serve. Disposing the whole object does end the ticking, but a disposed timer cannot serve a later start.

I add a public Stop that stops DatasetSaveTimer, disposes Communication, calls DisposeDevices and logs "Server stopped.". Putting the timer stop into DisposeDevices would be shorter, but that method is public and probably also used while restarting, so its meaning should not shift. I set Communication to null after disposing it so that a later start or final disposal does not dispose the same module twice. That is safe for ReaderDevice, which publishes through Server?.Communication?.SendDataset. I also expose IsRunning, read straight from DatasetSaveTimer.Enabled, so there is no second flag that could drift from the timer.

One edge case needs care: System.Timers.Timer raises Elapsed on the thread pool, so a tick queued just before Stop can run just after it. Today such a tick goes straight to IsTimeToSave(DateTime.Now, out time), and if a slot is due it passes the check. With the new check at the top, IsRunning is false and the handler returns before the schedule is consulted. On an ordinary tick Enabled is true, and the handler continues into the same schedule check as now. A save already under way when Stop is called is not waited for, so it may meet a disposed device; its errors are probably caught per device, which still has to be checked. The same goes for provider initialisation still running in the background.

As an example, take a reader with two devices. Calling DisposeDevices today leaves Devices.Count at 0 while the timer stays enabled. Calling Stop leaves the count at 0, Communication null and IsRunning false. A test should pin those three values, then start again and expect IsRunning to be true with the devices back. It should also call Stop on a reader that was never started, and twice in a row; neither should throw, though each call writes its log line.

@@ -54,6 +54,10 @@
 
 		private void  StartSaveDatasets(object sender, ElapsedEventArgs e)
 		{
+			// A tick queued just before Stop can still arrive after it.
+			if (!IsRunning)
+				return;
+
 			// time is the scheduled slot, not the tick time, so every device stamps the same slot
 			// value.
 			if(SaveTimeCounter.IsTimeToSave(DateTime.Now, out DateTime time))
@@ -157,6 +161,24 @@
 			Log?.Append($"Server started.");
 		}
 
+		/// <summary>
+		/// True while the timer is checking the save schedule.
+		/// </summary>
+		public bool IsRunning => DatasetSaveTimer.Enabled;
+
+		/// <summary>
+		/// Ends scheduled saving and releases the communication module and the devices. Unlike after
+		/// Dispose, Start can be called again. A save already in progress is not waited for.
+		/// </summary>
+		public void Stop()
+		{
+			DatasetSaveTimer.Stop();
+			Communication?.Dispose();
+			Communication = null;
+			DisposeDevices();
+			Log?.Append($"Server stopped.");
+		}
+
 		public void DisposeDevices()
 		{
 			foreach(var connection in Devices)
